Code generation ignores the choice of whether Part A common fields are included. When a manifest is built with `includesPartA` set to false, the templates carry only Part B and Part C fields, yet the generated entry points still fill common fields into the start of the event data array. A common fields version other than 3, 4 or 7 is worse: the entry point gets no data array or argument count at all, and the header does not compile. Generated ETW headers should honour the Part A setting and reject unsupported versions with a clear error before any file is written.

The constructor takes an `includesPartA` flag, but the flag only decides whether `etwTemplate.AddFields(etxEvent.PartAc)` runs. It is not stored, so `CodeGenEtw` and `BuildEventDescriptor` cannot know what choice was made. Both read `etxEvent.PartAc.Version` as if common fields were always present. The manifest written by `Serialize` follows the flag, but the C header produced from the same object does not.

In `CodeGenEtw`, the entry-point header is chosen by comparing `etxEvent.PartAc.Version` with "3", then with "4" or "7". Version 3 writes `EventAPIHeader_v3`, which declares `EventData[ARGUMENT_COUNT_...]` and calls `EtxFillCommonFields_v3(&EventData[0])`. Versions 4 and 7 write `EventAPIHeader_v4`, which does the same with a scratch buffer whose size is the literal 64. There is no else branch. Any other version falls through silently.

Take an event Boot on provider Game with Part A version "5". The loop still writes `#define EventEnabledBoot() (TRUE)`, then `EventDataDescCreate(&EventData[...])` lines, then a footer that passes `ARGUMENT_COUNT_Game_Boot`. There is no function signature, no opening brace, no `EventData` declaration and no `#define` of the count. The header is broken and nothing says why. A Part A that is entirely absent while `includesPartA` is true is worse still: `etxEvent.PartAc.Version` throws a NullReferenceException partway through writing, and a truncated file is left behind.

The `includesPartA == false` case is quieter but just as wrong. Say Part B has two fields and Part C has one. The template holds three fields, so `numberOfArgumentsToEtw` is 3. The header still declares `EventData[3]` and calls `EtxFillCommonFields_v4(&EventData[0], scratch, 64)`. That call probably fills as many descriptors as there are common fields, which would overwrite payload slots or run past the array. The descriptor string also reports Part A's version as "0.4...." even though no common fields are logged.

The fix starts with storing the flag next to `myEtxManifest` as a private field marked `[XmlIgnore]`, following the existing field. It defaults to true so that an object built by the parameterless constructor for deserialization keeps today's assumption. The constructor sets it from its argument. The serialized manifest and the public surface stay the same, so every existing caller compiles and behaves as before.

Next I want one place that answers "which common fields version does this event carry". That is the event's Part A version when Part A is included and present, and "0" otherwise. "0" is the placeholder the descriptor string already uses for a missing Part B or Part C, so using it for Part A keeps that string consistent. `BuildEventDescriptor` then takes its `{10}` argument from this helper instead of dereferencing `PartAc` directly. With Part A included and version "4", the string stays "0.4.X-1.2". With Part A excluded it becomes "0.0.X-1.2".

Choosing the header moves into a small method. With no Part A, it writes a new header that declares the count and the `EventData` array and fills no common fields. Version 3 and versions 4 and 7 keep their existing templates and arguments. The literal 64 becomes a named constant so the scratch size has a name, and the generated text does not change. Any other version throws a `DataException`. The rest of the per-event loop stays as it is. With no Part A the skip count `numberOfArgumentsToEtw - numberOfArgumentsFromCaller` is probably 0, because the caller probably supplies every remaining field, so every template field gets its own `EventDataDescCreate` from index 0.

I could simply add an else branch that throws inside the writing loop. The file would still already be opened and truncated by `new StreamWriter(fileName, false)`, though, and the user would be left with half a header. So before the `using` block, `CodeGenEtw` checks every event. When Part A is included, the version must be one of the supported values, kept in a static array next to `xsapiIgnoredFields`. The error names the event, the version it found, and the versions that are supported. I use an array rather than another `HashSet` so that the list in the message keeps a stable order; `Contains` comes from System.Linq, which the file already imports. The throw inside the header writer stays as a guard for any future caller that skips the check.

One new edge case appears with no Part A. An event with neither Part B nor Part C fields would produce `EventData[0]`, and the existing field descriptor loop would produce a zero-length `_Fields[0] = {}` array. Neither is valid C. Before, this could already happen when `includesPartA` was false, because the common fields added template entries only when included. The check rejects such an event with a message that names it, rather than emitting an uncompilable header. I throw `DataException` because that is what the file already throws for bad keywords, and callers are probably already set up to handle it from code generation.

Apart from the descriptor's `{10}` argument, `BuildEventDescriptor` does not change, so the existing keyword error is untouched. A manifest whose event uses the keyword "Match Unknown" still reaches the hex parsing and throws the same `DataException` with the same message, provided its Part A version is supported. That is the normal case for manifests built with Part A included. If such a manifest's version were unsupported, the exception type would stay the same and only the message would differ.

`CodeGenXsapi` does not read `PartAc` at all. It skips the leading template fields by count and sends the rest through the events service, so it already handles the no-Part-A case. The bare ETW and kernel footers only use the provider name, event name, index and descriptor suffix, so they work unchanged with the new header. The new header defines `ARGUMENT_COUNT_{provider}_{event}` in the same form, so the footers' references still resolve.

Tests should cover the following. A manifest built with `includesPartA` false generates a header with no `EtxFillCommonFields` call, declares `EventData` sized to the Part B plus Part C field count, and has a descriptor string starting with "0.0.". A manifest with Part A version "5" throws `DataException` from `CodeGenEtw`, and the output file is not created. An event with no payload under no-Part-A mode throws `DataException`. The existing version 4 output, including `UINT8 scratch[64];` and `EtxFillCommonFields_v4(&EventData[0], scratch, 64);`, must stay exactly the same, so current header assertions keep passing.

Finally, the comments on the header constants need to stay accurate. The v3 and v4 comments remain correct. The new constant gets its own comment saying it is used when common fields are not included, so the set of entry-point templates stays self-explanatory.

@@ -31,6 +31,9 @@
         
         [XmlIgnore]
         private EtxManifest myEtxManifest;
+
+        [XmlIgnore]
+        private Boolean myIncludesPartA = true;
         private string schemaLocation = "http://schemas.microsoft.com/win/2004/08/events eventman.xsd";
 
         public static Target PlatformTarget { get; set; } = new Target();
@@ -47,6 +50,7 @@
             }
 
             myEtxManifest = etxManifest;
+            myIncludesPartA = includesPartA;
             EtwProvider etwProvider = new EtwProvider();
             etwProvider.Name = etxManifest.Provider.Name;
             etwProvider.Guid = "{" + etxManifest.Provider.Guid + "}";
@@ -219,6 +223,9 @@
 //
 ";
 
+            // Reject events that cannot be generated before the output file is created or truncated.
+            this.ValidateEventsForCodeGenEtw(this.Instrumentation.Providers[0]);
+
             using (StreamWriter streamWriter = new StreamWriter(fileName, false))
             {
                 EtwProvider etwProvider = this.Instrumentation.Providers[0];
@@ -266,14 +273,7 @@
                     int numberOfArgumentsToEtw = etwEvent.TemplateObject.Datas.Count;
 
                     streamWriter.Write(EventEnabledAPI, etxEvent.Name);
-                    if (etxEvent.PartAc.Version == "3")
-                    {
-                        streamWriter.Write(EventAPIHeader_v3, etxEvent.Name, etxEvent.GetPrototype(this.myEtxManifest.Provider), numberOfArgumentsToEtw, this.myEtxManifest.Provider.Name, etxEvent.PartAc.Version, i);
-                    }
-                    else if (etxEvent.PartAc.Version == "4" || etxEvent.PartAc.Version == "7")
-                    {
-                        streamWriter.Write(EventAPIHeader_v4, etxEvent.Name, etxEvent.GetPrototype(this.myEtxManifest.Provider), numberOfArgumentsToEtw, this.myEtxManifest.Provider.Name, etxEvent.PartAc.Version, i, 64);
-                    }
+                    this.WriteEventApiHeader(streamWriter, etxEvent, numberOfArgumentsToEtw, i);
 
                     int index = 0;
                     foreach (EtwTemplateField field in etwEvent.TemplateObject.Datas)
@@ -394,6 +394,7 @@
         #endregion
 
         private static HashSet<String> xsapiIgnoredFields = new HashSet<String>{ "UserId", "PlayerSessionId" };
+        private static readonly String[] supportedCommonFieldsVersions = new String[] { "3", "4", "7" };
         private static bool IsNotIgnoredXsapiField(EtwTemplateField field)
         {
             return !xsapiIgnoredFields.Contains(field.Name);
@@ -543,7 +544,7 @@
                     etxEvent.UploadEnabled,
                     popSampleValue,
                     etxEvent.Name,
-                    etxEvent.PartAc.Version,
+                    this.GetCommonFieldsVersion(etxEvent),
                     etxEvent.PartB != null ? (etxEvent.PartB.Abbreviation + "-" + etxEvent.PartB.Version) : "0",
                     etxEvent.PartC != null ? etxEvent.PartC.Version : "0",
                     etwEvent.TemplateObject.Datas.Count,
@@ -571,6 +572,72 @@
                 defPopSampleValue,
                 this.myEtxManifest.DefaultSettings.Latency == "RealTime" ? "EtxProviderLatency_RealTime" : "EtxProviderLatency_Normal",
                 this.myEtxManifest.DefaultSettings.Priority == "Critical" ? "EtxProviderPriority_Critical" : "EtxProviderPriority_Normal");
+        }
+
+        private string GetCommonFieldsVersion(EtxEvent etxEvent)
+        {
+            // "0" marks absent common fields, as it does for absent Part B and Part C in the descriptor.
+            if (!this.myIncludesPartA || etxEvent.PartAc == null)
+            {
+                return "0";
+            }
+
+            return etxEvent.PartAc.Version;
+        }
+
+        private void ValidateEventsForCodeGenEtw(EtwProvider etwProvider)
+        {
+            for (int i = 0; i < this.myEtxManifest.Events.Count; i++)
+            {
+                EtwEvent etwEvent = etwProvider.Events[i];
+                EtxEvent etxEvent = this.myEtxManifest.Events[i];
+
+                if (this.myIncludesPartA)
+                {
+                    string commonFieldsVersion = this.GetCommonFieldsVersion(etxEvent);
+                    if (!supportedCommonFieldsVersions.Contains(commonFieldsVersion))
+                    {
+                        throw new DataException(String.Format(CultureInfo.InvariantCulture,
+                            "Event {0} uses common fields version {1}, which cannot be generated; supported versions are {2}",
+                            etxEvent.Name,
+                            commonFieldsVersion,
+                            String.Join(", ", supportedCommonFieldsVersions)));
+                    }
+                }
+                else if (etwEvent.TemplateObject.Datas.Count == 0)
+                {
+                    throw new DataException(String.Format(CultureInfo.InvariantCulture,
+                        "Event {0} has no fields to log; at least one Part B or Part C field is needed when common fields are not included",
+                        etxEvent.Name));
+                }
+            }
+        }
+
+        private void WriteEventApiHeader(StreamWriter stream, EtxEvent etxEvent, int numberOfArgumentsToEtw, int eventIndex)
+        {
+            string providerName = this.myEtxManifest.Provider.Name;
+            string prototype = etxEvent.GetPrototype(this.myEtxManifest.Provider);
+            string commonFieldsVersion = this.GetCommonFieldsVersion(etxEvent);
+
+            if (!this.myIncludesPartA)
+            {
+                stream.Write(EventAPIHeader_NoCommonFields, etxEvent.Name, prototype, numberOfArgumentsToEtw, providerName);
+            }
+            else if (commonFieldsVersion == "3")
+            {
+                stream.Write(EventAPIHeader_v3, etxEvent.Name, prototype, numberOfArgumentsToEtw, providerName, commonFieldsVersion, eventIndex);
+            }
+            else if (commonFieldsVersion == "4" || commonFieldsVersion == "7")
+            {
+                stream.Write(EventAPIHeader_v4, etxEvent.Name, prototype, numberOfArgumentsToEtw, providerName, commonFieldsVersion, eventIndex, CommonFieldsScratchSize);
+            }
+            else
+            {
+                throw new DataException(String.Format(CultureInfo.InvariantCulture,
+                    "Event {0} uses common fields version {1}, which cannot be generated",
+                    etxEvent.Name,
+                    commonFieldsVersion));
+            }
         }
 
         #endregion
@@ -1062,6 +1129,23 @@
 #define EventUnregister{0}() {1}Unregister({0}Handle)
 ";
 
+        // Size of the scratch buffer handed to EtxFillCommonFields for common fields version 4 and later
+        private const int CommonFieldsScratchSize = 64;
+
+        // Event entry points, used when common fields are not included
+        private const String EventAPIHeader_NoCommonFields = @"
+// Entry point to log the event {0}
+//
+__inline
+ULONG
+{1}
+{{
+#define ARGUMENT_COUNT_{3}_{0} {2}
+
+    EVENT_DATA_DESCRIPTOR EventData[ARGUMENT_COUNT_{3}_{0}];
+
+";
+
         // Event entry points, common fields version 3
         private const String EventAPIHeader_v3 = @"
 // Entry point to log the event {0}
